The wrapper's allocation and disposal code says the same thing several times over. The byte size of the native block is written out separately for allocation and for clean-up, and those two must always agree. The success flag is set in both arms of the null check, and both arms of the disposing check do identical work, which makes a reader hunt for a difference that isn't there. Please simplify this so each fact and each action is stated once. Behaviour must stay the same, including for a null allocation and a failed construction, and the comments should still be accurate afterwards.

The public constructor asks `Module1.@new` for 76 bytes, constructs a native object in that block, and hands the block back through `Module1.delete` if construction throws. `Dispose(bool)` calls `ReleaseNative`. None of this is wrong today, but the code carries several repetitions that a reader has to check against each other before trusting them. I want to remove those repetitions without touching what the type does.

The size is the repetition that matters most. The literal `76u` stands in the allocation call and again in the clean-up call, and the number also appears in the comment above the clean-up and in the header comment. The two calls describe the same block, so they must agree. If the native layout ever changes and only one of them is updated, nothing in this code would notice, and the mismatch would only show on the rarely taken path where construction throws. A single private constant, `NativeSize`, lets both calls draw on one value.

Using `sizeof` on the native struct would look neater still, but I don't want it here. Whether the managed declaration of `CRichTextStrings` has the same size as the native object would have to be checked first, and a wrong answer would change how much memory is requested. A `const uint` of 76 gives both calls exactly the argument they receive now. It is private, so it adds nothing to what callers can reach.

The second repetition is in the try block. Each arm of `if (real != null)` assigns `returnVal` and then sets `nothrow` to true, so the flag is really independent of the null check. What it records is that the block finished without an exception. A conditional expression for `returnVal` followed by one `nothrow = true` says that directly. The order is still important: the flag has to be set after `ConstructRichTextStrings` returns, otherwise a throwing constructor would leak the block.

I considered replacing the flag and the finally with a catch that deletes the block and rethrows. I am leaving that alone, because a catch and a finally are not interchangeable for every kind of exception that can come out of native code, and this is meant to be a pure simplification. I also keep `returnVal` as a local rather than assigning the field inside the try, so a pointer to a block that the finally might still delete is never stored on the object.

Two cases show that the constructor's outcomes hold. Suppose `@new` returns null. At present the else arm sets `returnVal` to null and `nothrow` to true, so the finally skips the delete. With the conditional expression `returnVal` is again null, the flag is again true, and the delete is again skipped. Now suppose `real` is non-null and `ConstructRichTextStrings` throws. At present `nothrow` is still false, so `delete(real, 76u)` runs and the exception carries on. Afterwards the flag is likewise still false, and `delete(real, NativeSize)` passes the same 76.

In `Dispose(bool)`, passing true or false leads to one call to `ReleaseNative` today, and a single unconditional call gives the same result for both. The method has to keep its parameter, its `HandleProcessCorruptedStateExceptions` attribute and its virtual signature, since derived classes may override it. A short comment explains why `disposing` is not consulted, so nobody takes it for an oversight. The header comment currently talks about both branches of `Dispose`, which would stop being true, so it has to be reworded, and it should refer to the constant rather than repeat the number.

A test should pin down the outcomes rather than the shape of the code. If the `Module1` calls can be substituted, the useful checks are that a throwing construction causes exactly one delete with the size that was allocated, that a null allocation causes no delete and no exception, and that both values of `disposing` reach `ReleaseNative` once. Without such a seam, creating and disposing an instance at least exercises the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native rich-text-strings object behind IDisposable. The internal constructor adopts an
  * existing pointer and leaves m_bMustFree at 0. The public constructor allocates and constructs a
- * new 76-byte native object and sets the flag to 1. Both branches of Dispose end in ReleaseNative.
+ * new native object of NativeSize bytes and sets the flag to 1. Dispose(bool) always ends in
+ * ReleaseNative, whatever the value of its argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
     /// </summary>
     internal int m_bMustFree;
 
+    /// <summary>
+    /// Size in bytes of the native object. The allocation and its clean-up must use the same value.
+    /// </summary>
+    private const uint NativeSize = 76u;
+
     internal unsafe CRichTextStringsWrap(TellevikPDFCore.Interactive.AcroForm.CRichTextStrings* p_nativeObj)
     {
         m_nativeObj = p_nativeObj;
@@ -33,31 +39,23 @@
     /// @exception std::bad_alloc If memory allocation fails.
     public unsafe CRichTextStringsWrap()
     {
-      var real = (TellevikPDFCore.Interactive.AcroForm.CRichTextStrings*) Module1.@new(76u);
+      var real = (TellevikPDFCore.Interactive.AcroForm.CRichTextStrings*) Module1.@new(NativeSize);
       bool nothrow = false;
 
       TellevikPDFCore.Interactive.AcroForm.CRichTextStrings* returnVal;
       try
       {
         // A null allocation raises no error here; m_nativeObj simply ends up null.
-        if (real != null)
-        {
-          returnVal = Module1.ConstructRichTextStrings(real);
-          nothrow = true;
-        }
-        else
-        {
-          returnVal = null;
-          nothrow = true;
-        }
+        returnVal = real != null ? Module1.ConstructRichTextStrings(real) : null;
+        nothrow = true;
       }
       finally
       {
-        // nothrow stays false only if construction threw, so the raw 76-byte block is deleted
+        // nothrow stays false only if construction threw, so the raw block is deleted
         // before the exception propagates.
-        if (!(nothrow))
+        if (!nothrow)
         {
-          Module1.delete(real, 76u);
+          Module1.delete(real, NativeSize);
         }
       }
 
@@ -75,14 +73,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual  void Dispose([In] [MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        ReleaseNative();
-      }
-      else
-      {
-        ReleaseNative();
-      }
+      // The native object is released on either path, so disposing is not consulted.
+      ReleaseNative();
     }
 
     public void Dispose()
